The drinking-water view identifiers fall into calculation views and network simulation views, but only comments say which is which. Code that needs one whole group has to repeat the names by hand. Testing for a "Simulation" key prefix is no substitute, because the last family of simulation views uses keys that begin differently, and the file header wrongly suggests otherwise. Callers should be able to get the calculation views, the simulation views and all views together, each in declaration order. Existing identifiers, keys and captions must stay as they are, and the comments should describe the grouping correctly.

DpniPotableWaterControls is a flat set of static ControlId properties, each built from a literal key and a caption. The header comment divides them in two: the properties above SimulationMainControl cover calculation views, and the rest belong to the network simulation. That division is useful knowledge, but it exists only as prose. A caller that wants every simulation view has to write the names out again, and nothing tells that caller when a new property makes its copy incomplete.

The obvious shortcut is to look at the key, and the header even encourages it by saying that everything from SimulationMainControl onward carries Simulation-prefixed keys. That is not true for the last family of views, whose summary also calls it a network simulation. The last property in the class shows the problem: its key ends in SimulationDashboard but starts with a different word. A StartsWith("Simulation") test accepts the key SimulationDashboard and rejects that last key, although both views belong to the simulation. The caption is no better as a criterion, since the summary on SimulationMainControl says that it shares its caption resource with SimulationCirculation.

I therefore want the class to state the grouping itself. CalculationViews holds the seven properties from PotableWaterVolumeFlows to PwcSplitterOverview. SimulationViews holds the eighteen from SimulationMainControl to the end, which are twelve with the Simulation prefix and six without it. AllViews joins the two. All three are IReadOnlyList<ControlId>, because a host that builds menus or panels probably cares about a stable order, and declaration order is the one a maintainer can check by reading down the file.

I considered deriving the groups instead of listing them. Reflection over the public properties could produce all views, but it would still need a rule to separate the two groups, and the only rule available is the key prefix that fails. Routing every property through a helper that registers it with a group would avoid the second mention of each name, but it would touch every definition and make plain declarations depend on a hidden collection. Explicit lists leave the definitions alone. Their cost is that a new view has to be entered in one list as well, and I accept that because the list sits in the same class as the property.

I also considered a separate public list for the last six views. The header knows only two groups, though, and the question a caller is likely to ask is whether a view belongs to the simulation. A third list would oblige every such caller to remember to join two of them, which is the mistake I want to prevent. Somebody who needs only one simulation family can still name its properties directly.

Placement matters more than it seems. Static property initializers in C# run in textual order, so a list that stands above the properties it reads would silently collect default values instead of the finished identifiers. CalculationViews can follow PwcSplitterOverview directly, because its seven members are complete by then. SimulationViews has to come after the very last identifier, and AllViews has to follow SimulationViews, because it concatenates both lists. I want the header to record this rule, since someone tidying the file might otherwise move the lists to the top, and the compiler would not object.

Two cases show the result. For PwcSplitterOverview there is no group to ask today. With the lists, CalculationViews contains it at index 6, and SimulationViews does not contain it. For the last dashboard property, a prefix test on its key gives false today, whereas SimulationViews contains it at index 17. In AllViews, which has 25 entries, SimulationMainControl stands at index 7 and that last property at index 24.

Nothing changes for existing callers. The docking tables in the host applications use these properties as dictionary keys, so the identifiers must remain the same single instances. The lists only refer to the instances that the properties already hold, and they create no further ControlId values. Keys and captions are untouched as well, which matters if a host stores a layout by key. The code needs System.Collections.Generic for the list type and System.Linq for Concat and ToArray, and both belong to the standard library.

The comments have to follow. The header sentence about Simulation-prefixed keys is already wrong, so it should say that not every simulation key has that prefix and point to the lists. The summary above the last family should give the same warning where a reader meets the differing keys. The lists themselves need short summaries that state their order.

A test should pin down what the compiler cannot. It can collect all public static properties of type ControlId by reflection and require that AllViews holds exactly those, each once, which catches a new view that nobody entered in a list. It should also require that no entry is a default value, which guards the initialization order. A last check should assert that the final dashboard property is in SimulationViews and not in CalculationViews, because that is the view a prefix test gets wrong.

@@ -1,9 +1,13 @@
 /*
  * Defines the drinking-water view identifiers as static ControlId values, each created once during
  * type initialization from a literal key and a caption taken from Resources. The properties above
- * SimulationMainControl cover calculation views, and those from SimulationMainControl onward carry
- * Simulation-prefixed keys for the network simulation.
+ * SimulationMainControl cover calculation views, and those from SimulationMainControl onward belong
+ * to the network simulation. Not every simulation key starts with Simulation, so CalculationViews
+ * and SimulationViews state the group of each view, and AllViews joins the two. Each list must stay
+ * below the properties it reads, because static initializers run in textual order.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.ViewManagement;
 using Talrovel.Core.Dpni.Contracts.Properties;
 
@@ -31,6 +35,21 @@
             Resources.DpniPotableWaterCtrls_Trinkwasserhygiene);
         public static ControlId PwcSplitterOverview { get; } = new("PwcSplitterOverview",
             Resources.DpniPotableWaterCtrls_PWC_Strömungsteilerübersicht);
+
+        /// <summary>
+        /// The calculation views in declaration order. A new calculation view must be entered here
+        /// as well.
+        /// </summary>
+        public static IReadOnlyList<ControlId> CalculationViews { get; } = new[]
+        {
+            PotableWaterVolumeFlows,
+            Apparats,
+            PressureLine,
+            StagnationTemperature,
+            TemperatureDiagram,
+            HygieneCharts,
+            PwcSplitterOverview
+        };
 
         /// <summary>
         /// SimulationMainControl and SimulationCirculation use the same caption resource, so only
@@ -72,6 +91,8 @@
 
         /// <summary>
         /// The views of the Lorrivan network simulation.
+        /// Their keys do not start with Simulation, so use SimulationViews rather than a key prefix
+        /// to recognise a simulation view.
         /// </summary>
         public static ControlId LorrivanSimulationSectionTableControl { get; } = new("LorrivanSimulationSectionTableControl",
             Resources.DpniPotableWaterCtrls_Teilstrecken);
@@ -85,5 +106,37 @@
             Resources.DpniPotableWaterCtrls_Temperaturverlauf);
         public static ControlId LorrivanSimulationDashboard { get; } = new("LorrivanSimulationDashboard",
             Resources.DpniPotableWaterCtrls_Dashboard);
+
+        /// <summary>
+        /// The views of both network simulation families in declaration order. A new simulation
+        /// view must be entered here as well.
+        /// </summary>
+        public static IReadOnlyList<ControlId> SimulationViews { get; } = new[]
+        {
+            SimulationMainControl,
+            SimulationSectionTable,
+            SimulationLogBox,
+            SimulationSymbolView,
+            SimulationMeasurePointlView,
+            SimulationCirculation,
+            SimulationTemperatureDiagram,
+            SimulationInlinerTemperatureDiagram,
+            SimulationPressureLine,
+            SimulationFlushing,
+            SimulationFlushingProtocol,
+            SimulationDashboard,
+            LorrivanSimulationSectionTableControl,
+            LorrivanCirculationSystemControl,
+            LorrivanWaterChangeSequencesControl,
+            LorrivanWaterExtractionEndpointDetailsControl,
+            LorrivanTemperatureCurveControl,
+            LorrivanSimulationDashboard
+        };
+
+        /// <summary>
+        /// Every drinking-water view: the calculation views first, then the simulation views.
+        /// </summary>
+        public static IReadOnlyList<ControlId> AllViews { get; } =
+            CalculationViews.Concat(SimulationViews).ToArray();
     }
 }
